The in-game leaderboard has three gaps. Once ten snakes outrank the player, the player simply vanishes from it, so they cannot tell where they stand. The player's own row looks exactly like the AI rows. The board also needs the player to be registered before its first one-second refresh, or every refresh fails until they are.

The board should always show the player. When the player ranks below the visible rows, the last row should show them with their true position. Their row should be highlighted. The number of rows should be configurable. Until a player exists, the board should list the AI snakes alone. Other UI should be able to read the player's rank and react when it changes.

Today `RefreshScores_AI` waits a second, orders `aiEnemies_Manager.EnemiesAllReferences.Values` by `ReturnLength()` descending, and walks that order. It drops the player in at the first enemy whose length the player's length meets or beats, and it stops after ten rows. If the loop ends without placing the player and fewer than ten rows are used, the player goes last. Any leftover rows up to index 9 are cleared.

The weak spot is the `i >= 10` break. Suppose there are twelve enemies and every one is longer than the player. The loop fills ten rows with enemies and breaks. The fallback `if (!playerdAdded && i < 10)` is then false, so the player appears nowhere. In a game where most of a round is spent outside the top ten, the board tells the player nothing about themselves.

The second problem is ordering. The header comment already admits that `SetPlayerValues` must run before the first refresh. `Ui_Manager` calls `SetPlayerValues` from its own flow, most likely when a round starts, while the coroutine starts in `Start` regardless. Until that call happens, `playerAllReferences` is null. The first tick then throws on `playerAllReferences.bodyPartsMovement`, and the coroutine dies with the exception. Unity does not restart a coroutine that threw, so a menu pause longer than a second would probably leave the board frozen for the whole session. That is worse than a wrong row.

The third gap is smaller. The limit is a literal 10 in four places, and `playersTexts` must have at least ten entries. The one scene setup I know of builds exactly ten texts, so ten has to remain the default. But a designer who wants a shorter board today must edit code, and an array shorter than ten throws an index exception.

I want to keep the ranking rule exactly as it is, because a tie placing the player above the enemy is deliberate and documented. So I compute the ranking once as a full list and treat rendering as a separate step. I copy the ordered enemies into a `List<AllReferencesManager>`. If a player is set, I find the insertion point with `FindIndex` using the same predicate the loop used, `playerScore >= entry.bodyPartsMovement.ReturnLength()`. Scanning a descending list for the first such entry gives the same position as the old loop's `!playerdAdded` check. When nothing matches, the player goes at `ranking.Count`, matching the old "last player" fallback. Inserting the player into the list gives me their true 1-based rank for free as index plus one.

With the full ranking in hand, rendering is a plain loop over `min(ranking.Count, rows)`. Every row is written as before, with one exception. If the player's index is at or beyond the visible row count, the last visible row is handed to the player. Its text is prefixed with `#` and the rank. The old structure suggests another approach: keep the early break and, after the loop, overwrite row 9 when the player was not added. But that still needs the player's true rank, which the old loop never computes because it stops scanning at ten. Patching it would mean a second pass over the enemies. Building the list once is simpler, and it also yields the rank that other UI wants.

Take an example with the default ten rows. There are twelve enemies of lengths 1200 down to 100 in steps of 100, and the player is at 50. Today the rows are the ten enemies from 1200 to 300, and the player is absent. With the new lines, `FindIndex` finds no enemy the player beats, so the player goes at index 12 and rank 13. Rows 0 to 8 show the enemies from 1200 to 400, and row 9 reads "#13 " followed by the player's name and "[50]" as formatted by `BeautifyScore`. The 300 enemy drops off the visible board, which is the intended trade.

A second example checks that nothing moves when the player is visible. Take enemies of 500 and 300 with the player at 400. The index is 1, so the rows are 500, the player at 400, then 300, with no rank prefix, exactly as today. The row texts are built from the same expressions. Enemy rows still pass `entry.bodyPartsMovement.ReturnLength()` straight to `PrettyScore.BeautifyScore`, and the player row still passes the float `playerScore`. Whatever overload of `BeautifyScore` each one resolves to stays the same.

When no player is set, I skip the insertion and leave the index at -1. The rank is then 0, no row counts as the player's, and the board lists enemies only. This is not a blanket null guard. It is the defined state of the board before anyone joins. Once `SetPlayerValues` runs, the next tick includes them. The header comment's claim that the call must come first becomes false, so I rewrite that comment to describe the new behaviour.

For the row count I add a public `leaderboardRows` defaulting to 10, capped by `playersTexts.Length`. With ten texts and the default, the writes and clears cover indices 0 to 9 exactly as before. If the cap comes out at zero or below, the refresh returns without doing anything. Clearing still runs only up to the row count, as the old loop only cleared up to ten. Texts beyond that are untouched, as before.

Highlighting is where I have to avoid trampling designer styling. I do not know the colours the texts were authored with. So the first refresh with highlighting on captures every text's current colour into an array, with white for a null slot. After that, each written row gets either `playerRowColor` or its captured colour back, so a row the player leaves returns to its original look. If highlighting is switched off, rows fall back to their captured colours. If it was never on, nothing is captured and colours are never touched, so a board with highlighting disabled behaves exactly as before. The index check against the captured array covers a `playersTexts` that grows later.

The player's rank is kept in a private field, exposed through `ReturnPlayerRank()`. That name follows `ReturnDifficulty` and `ReturnDifficultyUI`. A public `UnityEvent` fires only when the rank actually changes. The file already imports `UnityEngine.Events`, so this needs no new using. I use a plain `UnityEvent` and not a generic one, so it serializes in the inspector on any Unity version this project probably targets, and listeners read the rank through the getter. I invoke it with an explicit null check because a component built in code may not have it initialised.

I also make the refresh itself a public method that the coroutine calls each second. UI that wants an immediate update, such as right after the player spawns, can call it directly. I deliberately do not call it from `SetPlayerValues`. That method may run before `Start` has found the AI manager, and in tests the player object may not be complete.

A test should pin down several cases. First, fewer than ten snakes gives the same rows as today. Second, a tie puts the player above the enemy. Third, with eleven or more enemies all longer than the player, row 9 carries the "#" prefix with the correct rank and the earlier rows are the top nine enemies. Fourth, a refresh before `SetPlayerValues` lists only enemies and leaves the rank at 0 instead of throwing. Fifth, with `leaderboardRows` set to 4 and the player far down, the fourth row is theirs. The rank getter and the event firing once per change are also worth asserting.

@@ -1,10 +1,11 @@
 /*
- * Holds the current difficulty, turns it into AI tuning values, and keeps a ten-row leaderboard of
- * the player and AI snakes up to date. Awake loads the saved difficulty into both the gameplay and
+ * Holds the current difficulty, turns it into AI tuning values, and keeps a leaderboard of the
+ * player and AI snakes up to date. Awake loads the saved difficulty into both the gameplay and
  * UI strings, and each setter afterwards changes only its own string. Start finds the AI manager
  * by tag and starts a coroutine that ranks every enemy by length once a second and slots the
- * player in. SetPlayerValues has to run before that first refresh, because the leaderboard reads
- * the player's references.
+ * player in. Until SetPlayerValues has run, the board lists only the AI snakes. The board shows
+ * leaderboardRows rows, capped by the length of playersTexts, and when the player ranks below
+ * them the last row is given to the player together with their real rank.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +44,19 @@
     [Header("UI")]
     public TextMeshProUGUI[] playersTexts;
 
+    [Header("LEADERBOARD")]
+    // Rows written on each refresh, capped by the length of playersTexts.
+    public int leaderboardRows = 10;
+    public bool highlightPlayerRow = true;
+    public Color playerRowColor = new Color(1f, 0.85f, 0.2f, 1f);
+    // Raised whenever the player's rank changes; read the new value with ReturnPlayerRank.
+    public UnityEvent onPlayerRankChanged;
+
+    // 1-based position of the player among all snakes, or 0 while no player is set.
+    private int playerRank;
+    // Colours the row texts had before the first highlight, restored on rows the player leaves.
+    private Color[] defaultRowColors;
+
     [Header("VALUES")]
     public float huntDistance;
     public LayerMask shapesLayer;
@@ -220,6 +234,11 @@
         return currentDifficulty;
     }
 
+    public int ReturnPlayerRank()
+    {
+        return playerRank;
+    }
+
     public string ReturnDifficultyUI()
     {
         return currentDifficultyUI;
@@ -256,44 +275,95 @@
         {
             yield return wait_1;
 
-            var items = aiEnemies_Manager.EnemiesAllReferences.Values.OrderByDescending(enemy => enemy.bodyPartsMovement.ReturnLength());
-            float playerScore = playerAllReferences.bodyPartsMovement.ReturnLength();
-
-            int i = 0;
-            bool playerdAdded = false;
-            foreach (AllReferencesManager entry in items)
-            {
-
-                // The player takes the first slot where their length is at least the enemy's, so
-                // on a tie the player is listed above. Example: enemies of 500 and 300 with the
-                // player at 400 give the rows 500, player 400, 300.
-                if (playerScore >= entry.bodyPartsMovement.ReturnLength() && !playerdAdded)
-                {
-                    playerdAdded = true;
-                    playersTexts[i].text = playerAllReferences.displayName + " [" + PrettyScore.BeautifyScore(playerScore) + "]";
-                    i++;
-                    // At most ten rows are written, so playersTexts needs at least ten entries.
-                    if (i >= 10)
-                        break;
-                }
-
-                playersTexts[i].text = entry.displayName + " [" + PrettyScore.BeautifyScore(entry.bodyPartsMovement.ReturnLength()) + "]";
-                i++;
-                if (i >= 10)
-                    break;
-            }
+            RefreshLeaderboard();
+        }
+    }
+
+    /// <summary>
+    /// Ranks every snake by length and writes the visible rows. Example with four rows: enemies
+    /// of 500, 400, 300, 200 and 100 with the player at 50 give 500, 400, 300 and then the player
+    /// as "#6 name [50]" in the last row. Before SetPlayerValues only the enemies are listed.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        int rows = Mathf.Min(leaderboardRows, playersTexts.Length);
+        if (rows <= 0)
+            return;
+
+        if (highlightPlayerRow && defaultRowColors == null)
+            CaptureDefaultRowColors();
+
+        List<AllReferencesManager> ranking = new List<AllReferencesManager>(
+            aiEnemies_Manager.EnemiesAllReferences.Values.OrderByDescending(enemy => enemy.bodyPartsMovement.ReturnLength()));
+
+        int playerIndex = -1;
+        float playerScore = 0f;
+        if (playerAllReferences != null)
+        {
+            playerScore = playerAllReferences.bodyPartsMovement.ReturnLength();
+
+            // The player takes the first slot where their length is at least the enemy's, so
+            // on a tie the player is listed above. Example: enemies of 500 and 300 with the
+            // player at 400 give the rows 500, player 400, 300.
+            playerIndex = ranking.FindIndex(entry => playerScore >= entry.bodyPartsMovement.ReturnLength());
             //If he is the last player
-            if (!playerdAdded && i < 10)
-            {
-                playersTexts[i].text = playerAllReferences.displayName + " [" + PrettyScore.BeautifyScore(playerScore) + "]";
-                i++;
-            }
-
-            //Delete texts with no player
-            for (int j = i; j < 10; j++)
-            {
-                playersTexts[j].text = string.Empty;
-            }
-        }
+            if (playerIndex < 0)
+                playerIndex = ranking.Count;
+            ranking.Insert(playerIndex, playerAllReferences);
+        }
+
+        int newRank = playerIndex + 1;
+        if (newRank != playerRank)
+        {
+            playerRank = newRank;
+            if (onPlayerRankChanged != null)
+                onPlayerRankChanged.Invoke();
+        }
+
+        // When the player ranks below the visible rows, the last row is given to them instead.
+        bool playerBelowBoard = playerIndex >= rows;
+
+        int i = 0;
+        for (; i < ranking.Count && i < rows; i++)
+        {
+            if (playerBelowBoard && i == rows - 1)
+                WriteLeaderboardRow(i, "#" + playerRank + " " + PlayerRowText(playerScore), true);
+            else if (i == playerIndex)
+                WriteLeaderboardRow(i, PlayerRowText(playerScore), true);
+            else
+                WriteLeaderboardRow(i, ranking[i].displayName + " [" + PrettyScore.BeautifyScore(ranking[i].bodyPartsMovement.ReturnLength()) + "]", false);
+        }
+
+        //Delete texts with no player
+        for (int j = i; j < rows; j++)
+        {
+            WriteLeaderboardRow(j, string.Empty, false);
+        }
+    }
+
+    string PlayerRowText(float playerScore)
+    {
+        return playerAllReferences.displayName + " [" + PrettyScore.BeautifyScore(playerScore) + "]";
+    }
+
+    void CaptureDefaultRowColors()
+    {
+        defaultRowColors = new Color[playersTexts.Length];
+        for (int k = 0; k < playersTexts.Length; k++)
+        {
+            defaultRowColors[k] = playersTexts[k] != null ? playersTexts[k].color : Color.white;
+        }
+    }
+
+    void WriteLeaderboardRow(int index, string text, bool isPlayerRow)
+    {
+        playersTexts[index].text = text;
+
+        // Colours are only touched once they have been captured, so a board that never
+        // highlights keeps the colours it was built with.
+        if (defaultRowColors == null || index >= defaultRowColors.Length)
+            return;
+
+        playersTexts[index].color = highlightPlayerRow && isPlayerRow ? playerRowColor : defaultRowColors[index];
     }
 }
